Several methods that hand a run of structs to the concrete design object declare that run as a single struct passed by reference. These are SetBarGroup, GetBarPattern, SetBarPattern and the four per-pattern and per-transverse-bar arguments of SetColumnResults. Their counts and "pa" names show they are arrays. When the struct is not blittable, only the first element is marshaled, and a getter can write past the one-element buffer. Every element should cross the boundary in both directions where the method returns data. The comments that describe these arguments also need to be correct.

Several methods in these declarations take a count together with a struct. Today that struct is declared as a single `ref` parameter. GetBarPattern takes nNumPatterns and then `[In, Out] ref SBAR_PATTERN pBarPattern`. SetBarPattern takes the same count and an `[In] ref SBAR_PATTERN`. SetBarGroup takes nNumPatternsInGroup and ends with a plain `ref SBAR_PATTERN pBarPattern`. SetColumnResults takes `[In] ref` to SCOL_PATRES, SCOL_PATRES_BSTR, SCOL_TRANSRES and SCOL_TRANSRES_BSTR, and the names begin with "pa". Its last argument is lTransBarSize, a length. The counts and the names both say that the unmanaged side reads or writes a run of structs, not just one.

A `ref T` parameter tells the interop marshaler there is exactly one T. When T is blittable, the marshaler pins the caller's storage and passes its address. A caller that writes `ref arr[0]` then gets lucky, because the callee walks over the pinned managed array. When T is not blittable, the marshaler builds a native copy of one element and passes the address of that copy. It converts back one element at most. The _BSTR variants are almost certainly not blittable, since their names point to string fields. Whether SBAR_PATTERN is blittable still has to be checked against its declaration. Nothing in these signatures guarantees it.

Here is what that means in practice. Take a group with three patterns held in a three-element SBAR_PATTERN array, and assume the struct is not blittable. The caller writes SetBarPattern(g, 3, ref arr[0]). The callee is told there are three patterns, but it receives a buffer that holds one. It reads two elements of whatever lies beyond that buffer. GetBarPattern(g, 3, ref arr[0]) is worse. The callee writes three elements into the one-element native copy, which overruns it. Afterward only arr[0] is converted back, so arr[1] and arr[2] keep their old values. SetColumnResults with, say, four transverse-bar results and lTransBarSize of 4 sends one SCOL_TRANSRES_BSTR. The callee then reads three more from memory the marshaler never filled.

The fix that matches the unmanaged contract is to declare these parameters as managed arrays with `MarshalAs(UnmanagedType.LPArray)`. At the native level an LPArray is a pointer to the first element, which is exactly what `ref T` passed. So the vtable slot, the argument order and the DispIds stay as they are. The early-bound ABI does not shift. What changes is that the marshaler now knows there are many elements. It converts every element of the managed array on the way in, and for the getter it converts every element back on the way out.

The code itself suggests another option: use IntPtr, the way GetColumnResults and GetFinalBarData already do. That would also pass a pointer through, but it would push allocation, struct layout and BSTR conversion onto every caller. Doing that by hand for SCOL_PATRES_BSTR means StructureToPtr and DestroyStructure calls for each element. The setters here are already typed, and the typed array form keeps that typing while fixing the element count. So I am not moving them to raw pointers.

For the directions, GetBarPattern becomes `[In, Out]` on a by-value array. That copies the elements in and brings every element back after the call. SetBarPattern, SetBarGroup and the four SetColumnResults arrays become `[In]` only. For SetBarGroup this also fixes a smaller inconsistency. Its pattern argument had no direction attribute, so as a `ref` it defaulted to both directions, even though every other setter in the interface is `[In]`. Making it `[In]` means a setter no longer copies the callee's writes back into the caller's data.

I also add SizeParamIndex where a count parameter exists. For GetBarPattern and SetBarPattern that index is 1, for nNumPatterns. For SetBarGroup it is 9, for nNumPatternsInGroup, counting from nIndex at 0 through the five strings and then nGroupID, nNumLong and nNumAdd. For the two transverse-bar arrays of SetColumnResults it is 5, for lTransBarSize. On calls from managed code into the COM object, the marshaler sizes the native array from the managed array's length. SizeParamIndex records which argument carries the count, and it is what the marshaler uses if the call ever comes from native code into a managed implementation. The two pattern-result arrays of SetColumnResults have no count argument in this signature, so they get a plain LPArray. Their length is probably implied by pColRes, and that still has to be confirmed.

One edge case matters. The callee trusts the count argument, not the array length. If a caller passes a count larger than its array, the callee still reads or writes past the end of the native buffer. So the comments should say that the count is expected to equal the array's length. I am not adding a runtime check for this. These are InternalCall interface members with no managed body, so there is nowhere to put one. A wrapper would be a separate concern.

pColRes in SetColumnResults stays a single `[In] ref SCOL_RES`. Its name has no "pa" prefix and nothing beside it is a count, so it really is one struct. GetFinalBarData's pBarPattern also stays a single `ref`. It sits next to plNumSegments and the segment pointers, not next to a pattern count, so I have no grounds to treat it as an array.

This is a change callers notice at compile time. Code that passes `ref arr[0]` or `ref single` to these seven parameters has to pass an SBAR_PATTERN[] or SCOL_*[] instead. A caller with one element wraps it in a one-element array. I accept that because the old form only worked by accident for blittable structs and silently lost data otherwise. Nothing else in the interfaces changes. GetCriteriaCode keeps DispId 20 and its EDA_CONC_CODE return type on IConcCntlrCommon1, which a reflection test already relies on.

Several comments become false and need updating. The SetBarGroup summary currently says pBarPattern has no [In] or [Out] and defaults to both directions. The SetColumnResults summary says each struct is passed [In] by address. The GetColumnResults summary says SetColumnResults takes typed struct references instead of raw pointers. The GetBarPattern summary only talks about DispId numbering, so I keep that text and add what the array argument now means. I also add a sentence to the file header saying that runs of structs travel as C-style arrays, because a reader of the header would otherwise assume every struct argument is single.

A test should pin this down through reflection, the way the existing DispId test does. It should check four things. First, the last parameter of GetBarPattern, SetBarPattern and SetBarGroup is SBAR_PATTERN[], not a by-ref type. Second, the four "pa" parameters of SetColumnResults are arrays. Third, each carries MarshalAs with UnmanagedType.LPArray and the expected SizeParamIndex: 1, 1, 9, and 5 for the transverse-bar pair. Fourth, the setters have IsIn set and IsOut clear, while GetBarPattern has both. It should also check that the DispIds 0x10, 0x11, 14 and 0x14 are unchanged, so the late-bound numbering stays stable across this fix.

@@ -6,7 +6,9 @@
  * slenderness values keyed by lColID. IConcCntlrCommon1 does the same for frame type, load
  * combination factors, the concrete code and beam data keyed by lBeamID. Each interface declares a
  * GetLastError returning two BSTR texts and an integer ID, and can hand out further interfaces by
- * Guid or by EINTERFACES value.
+ * Guid or by EINTERFACES value. Where the unmanaged side expects a run of structs, such as the
+ * patterns of a bar group or the per-pattern and per-transverse-bar column results, the
+ * parameter is a managed array marshaled as a C-style array so that every element crosses.
  */
 namespace SelteDex
 {
@@ -156,8 +158,10 @@
                     [In, Out] ref int pbValid);
 
         /// <summary>
-        /// Strings go in as [In] ref BSTRs and the counts and flags by value; the trailing
-        /// pBarPattern has no [In] or [Out], so as a ref parameter it defaults to both directions.
+        /// Strings go in as [In] ref BSTRs and the counts and flags by value. pBarPattern holds the
+        /// group's patterns and is marshaled [In] as a C-style array, so every element reaches the
+        /// callee, not just the first; nNumPatternsInGroup is expected to equal its length, and
+        /// nothing the callee writes into it is brought back.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetBarGroup(
@@ -174,7 +178,7 @@
                     [In] int nType,
                     [In] int bUse,
                     [In] int bValid,
-                    ref SBAR_PATTERN pBarPattern);
+                    [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9)] SBAR_PATTERN[] pBarPattern);
         /// <summary>
         /// The count comes back through the ref argument rather than as a return value, so the
         /// caller passes an assigned int.
@@ -184,17 +188,24 @@
         /// <summary>
         /// 0x10 is 16, so the DispIds continue without a gap after 15; the hex and decimal forms in
         /// this file mix freely but stay consecutive, here through 0x1d, which is 29.
+        /// pBarPattern is a C-style array copied in and, after the call, copied back element by
+        /// element, so all nNumPatterns patterns of the group return; nNumPatterns is expected to
+        /// equal the array's length, since the callee writes that many elements.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetBarPattern(
                     [In] int nGroupIndex,
                     [In] int nNumPatterns,
-                    [In, Out] ref SBAR_PATTERN pBarPattern);
+                    [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] SBAR_PATTERN[] pBarPattern);
+        /// <summary>
+        /// Takes the same arguments as GetBarPattern, but pBarPattern is [In] only: every element
+        /// is sent and nothing is brought back.
+        /// </summary>
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetBarPattern(
                     [In] int nGroupIndex,
                     [In] int nNumPatterns,
-                    [In] ref SBAR_PATTERN pBarPattern);
+                    [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] SBAR_PATTERN[] pBarPattern);
         /// <summary>
         /// Returns both counts through ref, while SetCriteriaShearLegs takes them by value in the
         /// same major-then-minor order.
@@ -209,21 +220,24 @@
                     [In] int lNumSLMinor);
 
         /// <summary>
-        /// Each struct is passed [In] by address and lTransBarSize is the only by-value argument,
-        /// so nothing written by the callee reaches the caller.
+        /// pColRes is a single struct passed [In] by address. The four pa arguments are runs of
+        /// structs marshaled [In] as C-style arrays, so every element is converted and sent, not
+        /// just the first; the two pattern arrays are expected to have the same length, and
+        /// lTransBarSize, the only by-value argument, is expected to equal the length of both
+        /// transverse-bar arrays. Nothing written by the callee reaches the caller.
         /// </summary>
         [DispId(0x14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetColumnResults(
                     [In] ref SCOL_RES pColRes,
-                    [In] ref SCOL_PATRES paPatRes,
-                    [In] ref SCOL_PATRES_BSTR paPatResStr,
-                    [In] ref SCOL_TRANSRES paTransBarRes,
-                    [In] ref SCOL_TRANSRES_BSTR paTransBarResStr,
+                    [In, MarshalAs(UnmanagedType.LPArray)] SCOL_PATRES[] paPatRes,
+                    [In, MarshalAs(UnmanagedType.LPArray)] SCOL_PATRES_BSTR[] paPatResStr,
+                    [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] SCOL_TRANSRES[] paTransBarRes,
+                    [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] SCOL_TRANSRES_BSTR[] paTransBarResStr,
                     [In] int lTransBarSize);
         /// <summary>
         /// The five IntPtr arguments are caller-supplied addresses for the column chosen by lColID,
         /// so the caller owns their allocation and lifetime; plNumPat and plNumTrans come back
-        /// through ref. SetColumnResults takes typed struct references instead of raw pointers.
+        /// through ref. SetColumnResults takes typed struct arrays instead of raw pointers.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetColumnResults(
